The map fixes the disk image URI at 100 characters, but storage URIs with long container or blob names can easily exceed that. Whoever creates the map should be able to state a different limit for that column, with non-positive limits rejected. Existing ways of creating the map must keep the 100-character limit.

The map offers two ways in: a parameterless constructor and one that takes a schema. Both end in the same column settings, and there ImageUri gets HasMaxLength(100) as a literal. Entity Framework uses that number in the model and, with its default validation on save, to refuse longer strings. A blob address is made of an account host, a container and a blob path, so 100 characters is tight. A database whose column is wider gains nothing from it, because the map still says 100.

I don't want to simply raise the number. The real column is probably 100 wide wherever this map is in use, and a larger limit in the model would move the failure from validation to the database, or make the model disagree with the stored schema. The limit therefore has to be a choice made by whoever knows the column. A further constructor taking the schema and the limit fits the way the class already varies its schema. An optional parameter on the schema constructor would be shorter, but it would change that constructor's signature for already compiled callers and for anything creating the map by reflection. So the schema constructor stays and passes on 100. The other length limits describe short names and option values, so I leave them alone.

Take a URI of 130 characters. At present it exceeds the limit of 100 whichever constructor is used, so validation rejects it. With a map created for a limit of 400 it fits the model, provided the column itself is that wide. With either existing constructor it is still rejected, and a URI of 60 characters passes in every case. A limit of 0 or -1 makes no sense for this column, so it throws ArgumentOutOfRangeException as the map is created, before any property is configured. A limit of 1 is the smallest accepted.

The comments that describe two constructors need to follow, since there are now three. A test should build the model through each constructor and check that ImageUri reports 100 for the two existing ones and the given value for the new one, that it stays optional, and that 0 throws. Widening an actual column remains a separate database change.

@@ -1,6 +1,7 @@
 /*
  * Tells Entity Framework how VmssDataDisk objects map onto a table. The parameterless constructor
- * supplies a default schema argument and hands off to the schema constructor. That constructor
+ * supplies a default schema argument and hands off to the schema constructor, which supplies the
+ * default ImageUri length limit and hands off to the constructor taking both. That constructor
  * sets the table, the primary key and, for each property, its column name, column type,
  * nullability and length limit.
  */
@@ -11,12 +12,25 @@
 namespace PrineMex.DL.Mappings.Azure {
     public class VmssDataDiskMap: LsEntityTypeConfiguration<VmssDataDisk> {
         /// <summary>
-        /// Chains to the schema constructor, so both ways of creating the map give identical column
-        /// settings; only the schema argument differs.
+        /// Chains to the schema constructor, so these two ways of creating the map give identical
+        /// column settings; only the schema argument differs.
         /// </summary>
         public VmssDataDiskMap(): this(q.yx(544606364)) {
         }
-        public VmssDataDiskMap(string schema) {
+        private const int DefaultImageUriMaxLength = 100;
+        /// <summary>
+        /// Maps to the given schema with the default length limit for ImageUri.
+        /// </summary>
+        public VmssDataDiskMap(string schema): this(schema, DefaultImageUriMaxLength) {
+        }
+        /// <summary>
+        /// Also takes the length limit for ImageUri, for databases where that column is not of the
+        /// default width. The limit should match the real width of the column.
+        /// </summary>
+        public VmssDataDiskMap(string schema, int imageUriMaxLength) {
+            if (imageUriMaxLength < 1) {
+                throw new System.ArgumentOutOfRangeException("imageUriMaxLength");
+            }
             ToTable(q.yx(544620021), schema);
             HasKey(it => it.Id);
             // Identity makes the database assign Id on insert, and Entity Framework reads the
@@ -28,7 +42,7 @@
             Property(x => x.CreateOption).HasColumnName(q.yx(544619844)).HasColumnType(GetDbType(q.yx(544634934))).IsOptional().HasMaxLength(50);
             Property(x => x.DiskSizeGB).HasColumnName(q.yx(544619865)).HasColumnType(GetDbType(q.yx(544635132))).IsOptional();
             Property(x => x.Lun).HasColumnName(q.yx(544613683)).HasColumnType(GetDbType(q.yx(544635132))).IsOptional();
-            Property(x => x.ImageUri).HasColumnName(q.yx(544613704)).HasColumnType(GetDbType(q.yx(544634934))).IsOptional().HasMaxLength(100);
+            Property(x => x.ImageUri).HasColumnName(q.yx(544613704)).HasColumnType(GetDbType(q.yx(544634934))).IsOptional().HasMaxLength(imageUriMaxLength);
             Property(x => x.IsWriteAcceleratorEnabled).HasColumnName(q.yx(544613721)).HasColumnType(GetDbType(q.yx(544634903))).IsRequired();
             Property(x => x.CachingType).HasColumnName(q.yx(544613527)).HasColumnType(GetDbType(q.yx(544634934))).IsRequired().HasMaxLength(20);
         }
